The set of database drivers is fixed inside this class: the only entry is the Oracle managed driver, and the table is private. A project that wants another ADO.NET provider, or a test that wants a fake connection, cannot make the "controlador" setting find it without editing this class. Today such a name only produces the "no disponible. Comprueba que esté instalado en tu proyecto" error. Callers should be able to register a driver under a name at startup, replace an existing one, and ask which names are available. Nothing should change for code that only uses the Oracle driver.

The class keeps a static, case-insensitive dictionary from driver name to a connect function. The static constructor fills it with a single entry, "OraManagedDA". Conectar reads the "controlador" app setting. If the setting is empty it takes the first value in the table. Otherwise it uses TryGetValue, and when the name is unknown it traces and calls p_error with the "no disponible" message before returning null. The dictionary is private and nothing outside the constructor writes to it, so the supported drivers are settled at compile time.

That clashes with the error text, which tells the user to check that the driver is installed in their project. The message treats drivers as something a project brings in, but a project has no way to bring one in. A test suite that wants to exercise Conectar without a live database, or an application that uses a different provider, has to patch this class. I want a public way to add a driver under a name, so the existing lookup in Conectar can find it.

I could make the dictionary public, or pass the driver function straight into Conectar. A public dictionary hands out a mutable collection with no control over null entries or concurrent writes. A new Conectar parameter, or an overload, would skip the "controlador" setting, and that setting is the selection mechanism here. A small RegistrarControlador(nombre, función) keeps the table private and makes registration one deliberate call. It rejects an empty name with ArgumentException and a null function with ArgumentNullException, in the same style as the existing ArgumentNullException in DBMS_SESSION__SET_NLS. It uses the indexer rather than Add, so registering an existing name replaces it. Because the dictionary compares keys case-insensitively, registering "oramanagedda" replaces the built-in entry, and the key keeps its original casing. I also add ControladoresDisponibles, which returns a copy of the names as an array, so callers can list what is registered without touching the table.

Once the table can change after type initialisation, a registration on one thread can race with a Conectar on another. Dictionary is not safe for a write concurrent with reads, so I add a private lock object. Both the registration and the read in Conectar run under it. I keep the lock narrow. Conectar only resolves the function under the lock. The error callback and the driver call run outside it, so a slow connection or a callback that throws, as the test helper's callback does, never holds other threads.

To do that I restructure the lookup slightly. Under the lock, an empty setting assigns controladores.Values.FirstOrDefault(), and a non-empty one calls TryGetValue, which leaves the out variable null when the name is missing. After the lock, the branches test controlador for null instead of calling FirstOrDefault or TryGetValue again. The traced and reported messages keep their exact text, and both failure paths still return null. Registration rejects null functions, so a null result still means "not found".

The static constructor currently builds the "Controladores disponibles" trace inline. After a registration that list is stale, so I move the empty check and the Aggregate into a private TrazarControladores helper. The constructor calls it once, and RegistrarControlador calls it under the lock after each change. The comment explaining why the emptiness check comes before the seedless Aggregate moves with the code. The file header says the constructor fills the table "once", which stops being true, so I reword that sentence to mention run-time registration.

An edge case is the default driver. With an empty setting, Conectar uses the first value the dictionary enumerates. New names are added after "OraManagedDA", and replacing a value in place keeps its slot, so in practice the default stays the Oracle driver unless someone replaces that entry on purpose. Nothing is ever removed, so no slot is freed for a later entry to take. Another edge case is a name that differs only by case from an existing one. That is a replacement rather than a second entry, which matches how the "controlador" setting is already looked up.

For example, with controlador set to "Prueba" and nothing registered, Conectar traces and reports "\"Prueba\" no disponible. Comprueba que esté instalado en tu proyecto." and returns null, both today and after the change. If a test first calls RegistrarControlador("Prueba", f), where f returns a fake connection, Conectar("dalrazo", "dalrazo", Bd.Datos) calls f with those three strings and the callback, returns the fake connection, and traces "Conectado a dalrazo@" followed by the database name. With the setting empty, both before and after, the Oracle function is chosen.

Existing callers are unaffected. The tests call Conectar with and without an error callback, the example program calls ConectarOSalir, and neither signature or default changes. ConectarOSalir goes through Conectar, so it picks up registered drivers too.

A test should register a fake driver under a name, point the setting at it, and assert that Conectar returns the fake's connection. It should also check that registering a differently cased name replaces rather than duplicates, so ControladoresDisponibles reports one entry. Empty names and null functions should throw, and an unknown name should still produce null and the same "no disponible" message.

@@ -1,7 +1,8 @@
 /*
  * Picks an ADO.NET driver by name and opens database connections through it, reporting failures
  * through a callback instead of exceptions. The static constructor fills a case-insensitive table
- * of driver functions once. Conectar reads the "controlador" app setting to choose a driver, or
+ * of driver functions, and RegistrarControlador adds or replaces entries at run time. Conectar
+ * reads the "controlador" app setting to choose a driver, or
  * falls back to the first registered one, and returns null after calling the error callback when
  * nothing fits. ConectarOSalir wraps Conectar and ends the process on failure.
  */
@@ -20,6 +21,8 @@
   {
     // Controladores ADO.NET disponibles.
     private static Dictionary<String, Func<String, String, String, Action<String>, IDbConnection>> controladores;
+    // Protege controladores: RegistrarControlador puede modificarlo mientras otro hilo conecta.
+    private static readonly Object bloqueo = new Object();
 
 
 
@@ -31,11 +34,7 @@
 
       controladores.Add("OraManagedDA", ConexionOracleManagedDataAccess.Conectar);
 
-      // The empty check comes first because Aggregate without a seed throws on an empty sequence.
-      if (!controladores.Any())
-        Trace.WriteLine("No hay controladores disponibles para conectar con la base de datos.");
-      else
-        Trace.WriteLine("Controladores disponibles:\n" + controladores.Keys.Select(p_controlador => "    " + p_controlador).Aggregate((a, b) => a + "\n" + b));
+      TrazarControladores();
     }
 
 
@@ -50,11 +49,19 @@
       String nombreControlador = ConfigurationManager.AppSettings["controlador"];
       Func<String, String, String, Action<String>, IDbConnection> controlador;
 
-      // An empty or missing setting picks the first registered driver, which with the single
-      // registration above is OraManagedDA.
+      // Only the lookup runs under the lock; the error callback and the driver run outside it.
+      // An empty or missing setting picks the first registered driver, which unless it has been
+      // replaced with RegistrarControlador is OraManagedDA.
+      lock (bloqueo)
+      {
+        if (String.IsNullOrEmpty(nombreControlador))
+          controlador = controladores.Values.FirstOrDefault();
+        else
+          controladores.TryGetValue(nombreControlador, out controlador);
+      }
+
       if (String.IsNullOrEmpty(nombreControlador))
       {
-        controlador = controladores.Values.FirstOrDefault();
         if (controlador == null)
         {
           Trace.WriteLine("Ningún controlador disponible");
@@ -62,7 +69,7 @@
           return null;
         }
       }
-      else if (!controladores.TryGetValue(nombreControlador, out controlador))
+      else if (controlador == null)
       {
         // An unknown driver name is reported rather than thrown, so the caller must check the
         // result for null.
@@ -96,6 +103,45 @@
       }
 
       return conexion;
+    }
+
+
+
+
+    /// <summary>
+    /// Registers a driver under p_nombre so the "controlador" setting can select it. A name that
+    /// already exists, in any letter case, has its driver replaced.
+    /// </summary>
+    public static void RegistrarControlador(String p_nombre, Func<String, String, String, Action<String>, IDbConnection> p_controlador)
+    {
+      if (String.IsNullOrEmpty(p_nombre))
+        throw new ArgumentException("El nombre del controlador no puede estar vacío", "p_nombre");
+      if (p_controlador == null)
+        throw new ArgumentNullException("p_controlador", "El controlador no puede ser nulo");
+
+      lock (bloqueo)
+      {
+        controladores[p_nombre] = p_controlador;
+        TrazarControladores();
+      }
+    }
+
+
+    // Devuelve una copia de los nombres de los controladores registrados.
+    public static String[] ControladoresDisponibles()
+    {
+      lock (bloqueo)
+        return controladores.Keys.ToArray();
+    }
+
+
+    private static void TrazarControladores()
+    {
+      // The empty check comes first because Aggregate without a seed throws on an empty sequence.
+      if (!controladores.Any())
+        Trace.WriteLine("No hay controladores disponibles para conectar con la base de datos.");
+      else
+        Trace.WriteLine("Controladores disponibles:\n" + controladores.Keys.Select(p_controlador => "    " + p_controlador).Aggregate((a, b) => a + "\n" + b));
     }
 
 
